A crew training need carries a scheduled date, an actual date and a cancelled flag, but it cannot say where it stands. Every consumer has to combine the three itself and decide what a missing flag or date means, so two screens can disagree about the same record.

We want a training need to answer, for a given day, whether it is unscheduled, scheduled, overdue, completed or cancelled, and how many calendar days late it is. Cancellation outranks completion, and training due on the given day is not yet late. The data sent between client and service must stay as it is.

The type today is a bag of properties. ActualTrainDate and SchTrainDate are both nullable dates, IsCancelled is a nullable boolean, and nothing relates the three. The only guidance is the comment on IsCancelled, which says that null, false and true are distinct states but not what a reader should do with null. Whoever wants to know whether a need is overdue has to invent the rule.

That rule has more choices in it than it first seems to have. One consumer may treat a null IsCancelled as unknown and another as not cancelled. One may compare full timestamps and another whole days. One may look at the scheduled date first and call a need overdue although it has an actual date. Each is easy to write and they give different answers for the same record, so the rule belongs beside the fields it reads.

I settle on five states: unscheduled, scheduled, overdue, completed and cancelled. They are checked in a fixed order. IsCancelled equal to true wins, then any ActualTrainDate means completed, then a missing SchTrainDate means unscheduled, and only then does the scheduled day get compared with the day the caller supplies. Putting cancellation first is a judgement: a withdrawn need should not count as fulfilled merely because a date was filled in. For null I go with not cancelled, because hiding an outstanding need on the strength of an absent flag is the worse mistake.

Take a need with SchTrainDate of 10 March 2024, no ActualTrainDate and a null IsCancelled. At present the object hands back those three values and nothing more. With the new members, asking about 14 March 2024 gives Overdue and 4 days late. If ActualTrainDate is then set to 12 March 2024, the same question gives Completed and 2 days late, since lateness is now measured up to the day the training took place.

Times of day are the edge I care about most. If SchTrainDate is 10 March at 18:00 and the caller passes 10 March at 20:00, a plain comparison of the two values would already call the need overdue. I compare the Date part on both sides, so that case is Scheduled with 0 days late, and it turns Overdue on 11 March with 1 day. No time zone conversion takes place; the dates are read as they stand, and a caller who works across zones has to pass a day in the same terms as the stored ones.

Lateness gets its own method returning a nullable integer. Null means the question has no answer, either because there is no scheduled date or because the need is cancelled. Zero means on time or early, so a need completed on 8 March against a schedule of 10 March gives 0 and not a negative number. A completed need without a scheduled date is still Completed, but its lateness is null. The method relies on GetScheduleState for the cancelled and completed cases, so the two answers cannot drift apart.

The caller passes the day in. Reading the clock inside the contract would make the answer depend on whichever machine asks, and client and service may well sit on different clocks. It would also make the boundary days awkward to test. A parameter keeps both methods a plain function of the object and one date.

The contract itself must not move. CrewingServiceCoreAPI passes this type to SaveCrewTrainingNeedDetail, and CrewTrainingNeedMainViewModel takes it in ExecuteDelete, so it travels in both directions as a payload. I therefore use methods and not read-only properties. The class opts its members in with DataMember, which the data contract serializer honours, but some serializers ignore that attribute and would write out any public getter. Methods are left alone by either kind. No existing property changes its name, type or attribute, so those callers compile as before.

TrainingStatusId is the obvious alternative source, and I leave it out on purpose. It is a string identifier, its values are probably defined in reference data, and nothing beside it says which value means completed. Guessing at them would tie the contract to data it does not own. A reader could still assume that the state and the identifier agree, so its documentation should say that the derived state does not consult it. The two date properties and the cancelled flag deserve a matching sentence each on the part they play.

The set of states is an enum nested in the class, since it means nothing apart from a training need and a nested name cannot clash with another type in the namespace. It is never the type of a data member, so its numeric values are not sent anywhere. The description at the top of the file should also mention the derived answer, as the type no longer only carries values.

Tests should pin the order of the checks and the boundaries. That means a cancelled need with an actual date giving Cancelled and null lateness, a false and a null flag behaving alike, and no dates at all giving Unscheduled. They should also cover the scheduled day itself with a later time of day, the day after it, and early and late completion. One more test should serialize a populated instance and confirm that neither the state nor the lateness shows up in the payload.

@@ -4,6 +4,9 @@
  * validation status. The status is sent both as a nullable integer (CouValidationStatus) and as
  * description, short code and colour code strings, and nothing here keeps them consistent. Vessel
  * ids and names appear in three pairs, one each for appraisal, onboard report and service.
+ * Where a need stands against its schedule is worked out here from the scheduled date, the actual
+ * date and the cancelled flag. That answer is never sent; each side derives it for the day it
+ * asks about.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +16,26 @@
     [DataContract]
     public class CrewTrainingNeedMain
     {
+        /// <summary>
+        /// Where a training need stands against its schedule on a given day.
+        /// </summary>
+        public enum ScheduleState
+        {
+            /// <summary>No training date is set and the training has not taken place.</summary>
+            Unscheduled,
+            /// <summary>The training is due on the given day or later.</summary>
+            Scheduled,
+            /// <summary>The scheduled day has passed without the training taking place.</summary>
+            Overdue,
+            /// <summary>The training has an actual date.</summary>
+            Completed,
+            /// <summary>The need is cancelled, whatever its dates say.</summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// Any value here marks the need as completed, unless it is cancelled.
+        /// </summary>
         [DataMember]
         public DateTime? ActualTrainDate { get; set; }
         [DataMember]
@@ -43,6 +66,7 @@
         public string DocId { get; set; }
         /// <summary>
         /// IsCancelled is bool?, so null, false and true are three distinct states.
+        /// GetScheduleState reads only true as cancelled; null counts as not cancelled.
         /// </summary>
         [DataMember]
         public bool? IsCancelled { get; set; }
@@ -56,6 +80,9 @@
         public string OnboardVesselName { get; set; }
         [DataMember]
         public string RaisedBy { get; set; }
+        /// <summary>
+        /// The need becomes overdue on the day after this one; the time of day is not considered.
+        /// </summary>
         [DataMember]
         public DateTime? SchTrainDate { get; set; }
         [DataMember]
@@ -72,6 +99,9 @@
         public string TrainingComments { get; set; }
         [DataMember]
         public string TrainingNeedId { get; set; }
+        /// <summary>
+        /// Carried as received. GetScheduleState does not consult it, so the two can differ.
+        /// </summary>
         [DataMember]
         public string TrainingStatusId { get; set; }
         [DataMember]
@@ -95,5 +125,32 @@
         public DateTime AppraisalReportDate { get; set; }
         [DataMember]
         public DateTime RaisedOn { get; set; }
+
+        /// <summary>
+        /// Tells where this need stands on the given day. Cancellation outranks completion.
+        /// </summary>
+        public ScheduleState GetScheduleState(DateTime today)
+        {
+            if (IsCancelled == true)
+                return ScheduleState.Cancelled;
+            if (ActualTrainDate.HasValue)
+                return ScheduleState.Completed;
+            if (!SchTrainDate.HasValue)
+                return ScheduleState.Unscheduled;
+            return SchTrainDate.Value.Date < today.Date ? ScheduleState.Overdue : ScheduleState.Scheduled;
+        }
+
+        /// <summary>
+        /// Calendar days past the scheduled date, up to the actual date or else the given day.
+        /// Zero when on time or early, null when there is no scheduled date or the need is cancelled.
+        /// </summary>
+        public int? GetDaysLate(DateTime today)
+        {
+            ScheduleState state = GetScheduleState(today);
+            if (state == ScheduleState.Cancelled || !SchTrainDate.HasValue)
+                return null;
+            DateTime end = state == ScheduleState.Completed ? ActualTrainDate.Value : today;
+            return Math.Max(0, (end.Date - SchTrainDate.Value.Date).Days);
+        }
     }
 }
